The `SiteBlockBanner` and `SiteBlock` association setters repeat the same detach, attach and key-sync sequence almost line for line. They differ only in the related type, the key field and the property name. Any fix to how a link row is moved between parents has to be made twice and can drift. Both setters should share one implementation and behave exactly as they do today.

Each association setter follows the same sequence. It reads the current entity from its `EntityRef` and goes ahead only when the new value differs or the reference was never loaded or assigned. It then raises `PropertyChanging` and detaches from the old parent, clearing the reference first and then removing this row from the old parent's `Banner_Block_Articles`. Next it assigns the new entity, adds the row to the new parent's collection and copies the parent's `Id` into the raw key field, or resets that field to 0 for null. Finally it raises `PropertyChanged` with its own name. The only differences are the entity type, the `EntityRef` field, the key field (`_ITEM_ID` or `_LINKED_ITEM_ID`), the property name, and which parent's collection and id are used.

I'll move this sequence into one private generic method constrained to reference types. It takes:
- the `EntityRef<T>` by `ref`;
- the new value;
- the key field by `ref`;
- a function returning the parent's link collection, typed as `ICollection<Banner_Block_Article>` so any `EntitySet` fits;
- a function returning the parent's id;
- the property name.

Passing the `EntityRef` by `ref` is essential. It is a struct, and a copy would lose the assignment. It would also break re-entrancy: adding the row to a parent's collection probably triggers that parent's attach handler, which sets `entity.SiteBlockBanner = this` or `entity.SiteBlock = this` again. That nested call must see the entity already stored in the field, so that `previousValue == value` holds and it does nothing. Because a `ref` parameter aliases the field, the nested read sees the write at once. The same applies to the detach path: the parent's remove handler probably sets the property to null, and it must find the reference already cleared.

I considered two alternatives:
- Reflection or a base class over the two entities. Reflection would hide the types. A base class would require changing the entity classes defined elsewhere.
- A shared delegate-only helper without `ref`. It could not write into the struct field.

The generic method keeps everything inside this class and leaves `SiteBlockBanner_ID`, `SiteBlock_ID`, `ITEM_ID`, `LINKED_ITEM_ID` and both association properties with the same signatures. Object initialisers such as `new Banner_Block_Article { SiteBlock_ID = this.Id, SiteBlockBanner = p }` still compile and behave the same.

One subtlety: inside the generic method, `!=` on `T : class` is reference comparison. The typed comparison would pick up an overloaded operator if `SiteBlockBanner` or `SiteBlock` defined one. These are LINQ to SQL entities, so they probably do not. Reference identity is also what the change tracker relies on anyway.

Examples:
- Assigning a banner with `Id` 12 to a fresh row: today `_ITEM_ID` becomes 12, the row joins that banner's collection, and one `PropertyChanging` is followed by `PropertyChanged("SiteBlockBanner")`. With the shared method the values and events are the same.
- Later assigning null: today and afterwards, the row leaves the banner's collection and `_ITEM_ID` becomes 0 without a `SiteBlockBanner_ID` event.

A test should pin down three things:
- the key value and event order for both properties;
- that assigning the same parent twice raises nothing the second time;
- that moving a row between two blocks leaves it in exactly one `Banner_Block_Articles` collection.

The existing comments about detach order, first assignment and null resetting the key move into the shared method, where they stay true.

@@ -95,35 +95,7 @@
 			}
 			set
 			{
-				SiteBlockBanner previousValue = this._SiteBlockBanner1.Entity;
-				// The write also goes ahead when the reference was never loaded or assigned, so a
-				// first assignment, even of null, still runs and sets the key field.
-				if (((previousValue != value) 
-							|| (this._SiteBlockBanner1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this row is removed from the old
-						// banner's collection, which detaches both sides of the old link.
-						this._SiteBlockBanner1.Entity = null;
-						previousValue.Banner_Block_Articles.Remove(this);
-					}
-					this._SiteBlockBanner1.Entity = value;
-					if ((value != null))
-					{
-						value.Banner_Block_Articles.Add(this);
-						// The key follows the new object without raising its own events: a banner
-						// with Id 12 sets SiteBlockBanner_ID to 12.
-						this._ITEM_ID = value.Id;
-					}
-					else
-					{
-						// Assigning null resets the key to 0 rather than keeping the old id.
-						this._ITEM_ID = default(int);
-					}
-					this.SendPropertyChanged("SiteBlockBanner");
-				}
+				this.SetLinkedEntity(ref this._SiteBlockBanner1, value, ref this._ITEM_ID, b => b.Banner_Block_Articles, b => b.Id, "SiteBlockBanner");
 			}
 		}
 		
@@ -136,28 +108,44 @@
 			}
 			set
 			{
-				SiteBlock previousValue = this._SiteBlock1.Entity;
-				if (((previousValue != value) 
-							|| (this._SiteBlock1.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._SiteBlock1.Entity = null;
-						previousValue.Banner_Block_Articles.Remove(this);
-					}
-					this._SiteBlock1.Entity = value;
-					if ((value != null))
-					{
-						value.Banner_Block_Articles.Add(this);
-						this._LINKED_ITEM_ID = value.Id;
-					}
-					else
-					{
-						this._LINKED_ITEM_ID = default(int);
-					}
-					this.SendPropertyChanged("SiteBlock");
-				}
+				this.SetLinkedEntity(ref this._SiteBlock1, value, ref this._LINKED_ITEM_ID, b => b.Banner_Block_Articles, b => b.Id, "SiteBlock");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of both association setters. The reference and the key are passed by ref so
+		/// that re-entrant calls from the parent's attach and detach handlers see each write at once.
+		/// </summary>
+		private void SetLinkedEntity<T>(ref System.Data.Linq.EntityRef<T> reference, T value, ref int key, Func<T, ICollection<Banner_Block_Article>> links, Func<T, int> id, String propertyName) where T : class
+		{
+			T previousValue = reference.Entity;
+			// The write also goes ahead when the reference was never loaded or assigned, so a
+			// first assignment, even of null, still runs and sets the key field.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before this row is removed from the old
+					// parent's collection, which detaches both sides of the old link.
+					reference.Entity = null;
+					links(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					links(value).Add(this);
+					// The key follows the new object without raising its own events: a banner
+					// with Id 12 sets SiteBlockBanner_ID to 12.
+					key = id(value);
+				}
+				else
+				{
+					// Assigning null resets the key to 0 rather than keeping the old id.
+					key = default(int);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
